The tiling helper that paints control skins does not fill the area it is given. When the area is not an exact multiple of the source tile, the last partial tile is never drawn, so a strip at the right or bottom edge stays blank. When the area is smaller than one tile, the tile spills past the area. A source width or height of zero or less makes it loop forever. Skin borders should be covered exactly, with the last tile cut to the space left, and an empty source region should draw nothing instead of hanging.

Today DrawImage always draws a full srcWidth by srcHeight tile at the current position. It then decides how to step. If another full tile still fits after the current one, it advances by srcWidth. Otherwise it jumps x straight to destX + destWidth and ends the row. Rows advance by the same rule using srcHeight. The comment in the loop admits the result: with destWidth 25 and srcWidth 10, tiles land at x 0 and 10. Nothing is drawn in the span from 20 to 25.

There are two defects with one root. The stepping rule works out where the next full tile would start, but nothing ever draws a partial tile. So the leftover strip is skipped whenever destWidth is not a multiple of srcWidth. The first tile also goes down unconditionally at full size. With destWidth 5 and srcWidth 10, one 10-pixel tile is drawn at x 0, five pixels past the area. The third issue is the loop's own warning. A srcWidth of 0 leaves x where it is, because x + 0 <= end stays true. A negative srcWidth moves x backwards. Either way the row never ends, and srcHeight behaves the same for rows.

This matters for the skinned IP input box. Its middle border strip is tiled across the control width minus the two caps, in steps of m_Width_Middle. Unless that width happens to divide evenly, the top edge of the control is left with a gap just before the right cap. The vertical edges tile one-pixel rows, which always divide evenly, so they look fine. That probably explains why the gap has not stood out.

I want to rewrite the loop as a plain tiling loop rather than tune the two if/else ladders. x starts at destX and advances by srcWidth while x is below destX + destWidth. At each step the tile width is the smaller of srcWidth and what remains to the right edge. The same applies vertically with srcHeight. The clipped tile is drawn into a Rectangle of that reduced size from a source rectangle of the same reduced size at srcX, srcY. Source and destination stay at the same size, so nothing is stretched and the left and top part of the tile is what shows. The else-if branches go away entirely. They were only the complement of the if, and the jump to the end was the cause of the gap.

One alternative is to keep the old stepping and draw one extra stretched tile into the remainder. That would squash the skin pattern, which is wrong for borders. Another is to set a clip region on the Graphics and keep drawing full tiles. That changes state on a Graphics object the caller owns, and it still needs a correct loop. Cropping each tile is simpler and leaves g untouched.

For the hang, I return early when srcWidth or srcHeight is zero or less. There is no sensible tile pitch then, and drawing nothing beats spinning forever. I fold destWidth and destHeight of zero or less into the same check. The old loops already drew nothing in that case, because the for condition failed at once, so the early return keeps that behaviour and makes it explicit. Math.Min needs System, so the file gains a using for it. The inline comments and the srcWidth/srcHeight parameter docs are rewritten to describe the new rule, because the old comment's example would now be false.

Here are worked values. With destX 0, destWidth 25 and srcWidth 10, the old code draws full tiles at 0 and 10 and leaves 20 to 25 bare. The new loop draws widths 10, 10 and 5 at x 0, 10 and 20, ending exactly at 25. With destWidth 5 and srcWidth 10, the old code draws one 10-wide tile. The new loop draws one 5-wide tile taken from the first five source columns. For the vertical edge calls, with srcHeight 1 and destHeight H - 6, both versions draw every row one pixel apart, so those calls look the same as before. Full-tile placements in general do not move: every tile the old code drew that fit inside the area sits at the same position and size in the new code.

The last call tiles an m_Width by m_Height cell over the whole control image. If the control is larger than one cell, it now gets repeated or partial tiles where it used to show blank space. If it is smaller, the tile is now cropped instead of overflowing. Since the destination is probably the whole bitmap, the visible result in that case should be unchanged. MeasureString is not involved and stays as it is.

A test should draw onto a small Bitmap from a source with a recognisable column pattern. It should assert that with destWidth 25 and srcWidth 10, pixels 20 to 24 carry source columns 0 to 4, and that the pixel at 25 is untouched. A second case should check that a destination smaller than one tile writes nothing beyond its edge. A third should check that srcWidth 0 or srcHeight 0 returns immediately, with the bitmap unchanged, instead of hanging.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -11,6 +12,7 @@
 
         /// <summary>
         /// 도형에 이미지를 그려넣는다.
+        /// 원본 영역을 타일처럼 반복하여 대상 영역을 빈틈없이 채우며, 마지막 타일은 남은 크기에 맞게 잘라서 그린다.
         /// </summary>
         /// <param name="g">도형 객체</param>
         /// <param name="source">그려넣을 이미지</param>
@@ -20,40 +22,33 @@
         /// <param name="destHeight">세로 길이</param>
         /// <param name="srcX">복사할 이미지의 원본 좌표</param>
         /// <param name="srcY">복사할 이미지의 원본 좌표</param>
-        /// <param name="srcWidth">복사할 이미지의 가로 길이</param>
-        /// <param name="srcHeight">복사할 이미지의 세로 길이</param>
+        /// <param name="srcWidth">복사할 이미지의 가로 길이 (타일 간격, 0 이하이면 아무것도 그리지 않는다)</param>
+        /// <param name="srcHeight">복사할 이미지의 세로 길이 (타일 간격, 0 이하이면 아무것도 그리지 않는다)</param>
         public static void DrawImage(Graphics g, System.Drawing.Image source, int destX, int destY, int destWidth, int destHeight, int srcX, int srcY, int srcWidth, int srcHeight)
         {
-            for (int y = destY; y < destY + destHeight; )
+            // Nothing can be tiled from an empty source region or into an empty area, and a
+            // tile pitch of zero or less would never reach the edge.
+            if (srcWidth <= 0 || srcHeight <= 0 || destWidth <= 0 || destHeight <= 0)
             {
-                for (int x = destX; x < destX + destWidth; )
+                return;
+            }
+
+            int destRight = destX + destWidth;
+            int destBottom = destY + destHeight;
+
+            // Tiles are laid out left to right and top to bottom at a pitch of srcWidth by
+            // srcHeight. The last tile in each row and column is cut down to the space that is
+            // left, so the area is covered exactly. With destWidth 25 and srcWidth 10, tiles
+            // land at x 0, 10 and 20, the last one 5 pixels wide.
+            for (int y = destY; y < destBottom; y += srcHeight)
+            {
+                int tileHeight = Math.Min(srcHeight, destBottom - y);
+
+                for (int x = destX; x < destRight; x += srcWidth)
                 {
+                    int tileWidth = Math.Min(srcWidth, destRight - x);
 
-                    g.DrawImage(source, new Rectangle(x, y, srcWidth, srcHeight), srcX, srcY, srcWidth, srcHeight, GraphicsUnit.Pixel);
-
-                    // A tile is drawn at each step only while another full tile still fits after
-                    // it. Otherwise x jumps to the end and the row stops. With destWidth 25 and
-                    // srcWidth 10, tiles land at x 0 and 10. srcWidth must be positive or x never
-                    // moves.
-                    if (x + srcWidth * 2 <= destX + destWidth)
-                    {
-                        x += srcWidth;
-                    }
-                    else if (x + srcWidth * 2 > destX + destWidth)
-                    {
-                        x = destX + destWidth;
-                    }
-                }
-
-                // Rows advance by the same rule as columns. srcHeight must be positive or the loop
-                // never ends.
-                if (y + srcHeight * 2 <= destY + destHeight)
-                {
-                    y += srcHeight;
-                }
-                else if (y + srcHeight * 2 > destY + destHeight)
-                {
-                    y = destY + destHeight;
+                    g.DrawImage(source, new Rectangle(x, y, tileWidth, tileHeight), srcX, srcY, tileWidth, tileHeight, GraphicsUnit.Pixel);
                 }
             }
         }
